The sky component is named for the sun and the moon, and its header comment says that both cross the sky, but only the sun is ever placed. Nights therefore have no moon. We want a moon that rises as the sun sets, sits opposite it, and fades in and out over the same transition that shades the planes, houses and school. How far across the sky it sits should be adjustable in the inspector. Scenes with no moon sprite assigned must keep working, and existing scene colours and the reported daylight level must stay as they are.

The class is called SkySunAndMoon and its first comment says that the sun and the moon pass through the sky of the three planes together. The fields contradict that: the only sprite is m_SpriteSun, and the only transform that Update moves is the sun's. Once the sun is down the planes turn purple and black and nothing takes its place. The need is a real moon, tied to the sun that is already there.

The first question is where the moon's position comes from. The sun calls SkyUtil.ComputeSkyPos with longitude and latitude 0, so the tempting route is to call it again with a longitude half a turn away. I do not want to rest on that, because nothing in these lines says whether the longitude is in degrees, radians or hours, and a wrong guess would put the moon somewhere arbitrary. Deriving the moon from the sun's computed position needs no such knowledge.

So I mirror the sun. In height I reflect about SkyUtil.m_HorizonY, the same line that the shading tests already use, which makes the moon's height twice the horizon minus the sun's. That gives a property I can rely on without knowing the shape of the path: the moon is above the horizon exactly when the sun is below it, and both meet the horizon at the same moment.

Across the sky I also have to reflect, otherwise the moon would sit directly above the hidden sun and travel backwards compared with the daytime sun. The sky's centre is probably at local x 0, but that still has to be checked in the scene. For this reason the centre becomes an inspector parameter, m_SkyCenterX, defaulting to 0, next to the two distance parameters. The depth is simply the sun's, and since I write a local position, the moon sprite should have the same parent as the sun, or an equivalent one.

The second question is visibility. Popping the sprite on at the horizon would look harsh next to shading that blends gradually. The scene already has a transition band, from m_DistToNight under the horizon to m_DistToDay above it, and the moon should fade across precisely that band. Its alpha is therefore one minus the daylight level: fully clear in full day, fully opaque in full night. I only drive the alpha and leave the tint alone, so an artist can still give the moon a colour. The alpha set on the sprite in the editor is overwritten, which is the price of the fade.

That need exposes the awkward part of Update. The band test and the blend weight are written out in full for planes 1 to 3, then again in full for the houses and the school, and GetDayLightLevel states that it uses the same bands for the plane lights. A moon with its own version would be a fourth place to keep in step. I would rather work the level out once per Update and give the number to everything that depends on it. The comparisons already in GetDayLightLevel become a private ComputeDayLightLevel that takes a position, and GetDayLightLevel calls it with the current sun position.

With one level between 0 and 1, the three-way branches in Update are no longer needed. For planes 1 and 2, a Color.Lerp from PrettyNight to white at level 0 is PrettyNight, and at level 1 it is white, give or take float rounding. Plane 3 uses the level for red and blue and its square for green; at 0 that is opaque black and at 1 it is white, which are the same colours the outer branches set by hand. The houses and the school work the same way from GrayNight. The night and day branches were only the end points of the blend spelled out.

I considered replacing the band tests with Mathf.InverseLerp, which looks like a neat fit. It returns 0 when its two bounds are equal, though, so a scene with both distances set to 0 would be stuck in night even with the sun high up. The explicit comparisons handle that setting everywhere except with the sun exactly on the horizon, where the weight is 0 divided by 0 both before and after. I keep the comparisons so that no configuration changes behaviour.

Take the default distances, 1.0 and 0.5, with the sun 0.25 below the horizon. Today the weight is 0.75 over 1.5, so 0.5: planes 1 and 2 get (0.65, 0.5, 0.7), plane 3 gets (0.5, 0.25, 0.5), and the houses and school get (0.85, 0.85, 0.65). No moon is placed at all. Afterwards the level is the same 0.5 and every one of those colours comes out the same, while the moon sits 0.25 above the horizon at half alpha.

Now put the sun 2 below the horizon. Today planes 1 and 2 are PrettyNight, plane 3 is black, and the houses and school are GrayNight, all through the first branches. Afterwards the level is 0, the blends give those same values, and the moon stands 2 above the horizon, fully opaque. With the sun 2 above, the level is 1, everything is white, and the moon is 2 below the horizon with alpha 0, so it cannot show through even if the ground does not cover it.

Scenes that exist already will have no moon assigned, so the reference has to be optional. UpdateMoon returns at once in that case, and the shading does not depend on it. I do not let the moon light the planes either: that would change the night colours that scenes have now, and it is a separate artistic decision. The header comment should say so, alongside the fact that the moon sits opposite the sun.

The public surface stays the same. ChopperAnimator and PlaneAnimator both switch their lights on when GetDayLightLevel is below 1, so it matters that full day still yields exactly 1 and not something a hair under it. The day branch of the level calculation is kept as it is for that reason, and the signature does not move. The new helpers are private, and the two new serialized fields sit next to their neighbours without renaming any existing one.

A test should pin the shading first: for sun heights below, inside and above the band, including both edges, the colours sent to each plane, the houses and the school should equal the present ones within a small tolerance. Then the moon: its height mirrors the sun's about the horizon, its x mirrors about m_SkyCenterX with a value other than 0, and its alpha and the daylight level sum to 1. A last case runs Update with no moon sprite and checks that the sun and the shading still update.

@@ -5,6 +5,7 @@
 {
 	// Le soleil et la lune passent dans le ciel des trois plans simultanément.
     // Il assombrit les trois plans (par rapport au plan 1) en fonction de son angle (~heure)
+    // La lune est à l'opposé du soleil : elle se lève quand il se couche, et n'éclaire aucun plan
 
 	public class SkySunAndMoon : MonoBehaviour
 	{
@@ -18,12 +19,19 @@
 		[SerializeField]
 		private SpriteRenderer m_SpriteSun;
 
+		[SerializeField]
+		private SpriteRenderer m_SpriteMoon;	// Optional: without it the sky only has a sun
+
 		[Header("Parameters")]
 		[SerializeField]
 		float m_DistToNight = 1.0f;
 
 		[SerializeField]
 		float m_DistToDay = 0.5f;
+
+		// Local x of the middle of the sky: the moon mirrors the sun on the other side of it
+		[SerializeField]
+		float m_SkyCenterX = 0.0f;
 
 
 		// S'il y a un trou d'une seconde entre le coucher du soleil et le début de la nuit
@@ -46,72 +54,32 @@
 
 			m_SpriteSun.transform.localPosition = Pos;
 
+			float DayLight = ComputeDayLightLevel(Pos);
+
+			UpdateMoon(Pos, DayLight);
+
 			{  // Le soleil éclaire les plans 1, 2 & 3 mais pas avec la même intensité donc pas la même couleur.
                 // Le plan 3 est pas toujours dans la lumière pour donner un effet particulier
 
                 Color PrettyNight       = new Color(0.3f, 0.0f, 0.4f);
 
-                // Three bands: below horizon minus DistToNight is full night, above horizon plus
-                // DistToDay is full day, and between them the colour blends linearly.
-                if (Pos.y < SkyUtil.m_HorizonY - m_DistToNight)
-                {
-					m_StageSetManager.SetColorPlan1(PrettyNight);
-					m_StageSetManager.SetColorPlan2(PrettyNight);
-					m_StageSetManager.SetColorPlan3(Color.black);
-				}
-                else
-                {
-                    if (Pos.y > SkyUtil.m_HorizonY + m_DistToDay)
-                    {
-						m_StageSetManager.SetColorPlan1(Color.white);
-						m_StageSetManager.SetColorPlan2(Color.white);
-						m_StageSetManager.SetColorPlan3(Color.white);
-					}
-                    else
-                    {
-                        // Transition en douceur entre le jour et la nuit : le soleil monte à l'horizon
+                Color C = Color.Lerp(PrettyNight, Color.white, DayLight);
 
-                        float W = (Pos.y - SkyUtil.m_HorizonY + m_DistToNight) / (m_DistToNight + m_DistToDay);
-
-                        Color C = Color.Lerp(PrettyNight, Color.white, W);
-
-						m_StageSetManager.SetColorPlan1(C);
-                        m_StageSetManager.SetColorPlan2(C);
-                        // Plan 3 squares W on green only, so it keeps a purple tint longer; W =
-                        // 0.5 gives green 0.25.
-                        m_StageSetManager.SetColorPlan3(new Color(W, W*W, W));
-                    }
-                }
+                m_StageSetManager.SetColorPlan1(C);
+                m_StageSetManager.SetColorPlan2(C);
+                // Plan 3 goes down to black and squares DayLight on green only, so it keeps a
+                // purple tint longer; DayLight = 0.5 gives green 0.25.
+                m_StageSetManager.SetColorPlan3(new Color(DayLight, DayLight * DayLight, DayLight));
             }
 
             {  // Le soleil éclaire les fonds de nos maisons petit bonhomme
                 // Houses and school never get darker than this tint.
                 Color GrayNight     = new Color(0.7f, 0.7f, 0.3f);
 
-                if (Pos.y < SkyUtil.m_HorizonY - m_DistToNight)
-                {
-					m_StageSetManager.SetColorPlanMaison(GrayNight);
-					m_StageSetManager.SetColorPlanEcole(GrayNight);				
-				}
-                else
-                {
-                    if (Pos.y > SkyUtil.m_HorizonY + m_DistToDay)
-                    {
-						m_StageSetManager.SetColorPlanMaison(Color.white);
-						m_StageSetManager.SetColorPlanEcole(Color.white);
-					}
-                    else
-                    {
-                        // Transition en douceur entre le jour et la nuit : le soleil monte à l'horizon
+                Color C = Color.Lerp(GrayNight, Color.white, DayLight);
 
-                        float W = (Pos.y - SkyUtil.m_HorizonY + m_DistToNight) / (m_DistToNight + m_DistToDay);
-
-                        Color C = Color.Lerp (GrayNight, Color.white, W);
-
-                        m_StageSetManager.SetColorPlanMaison(C);
-						m_StageSetManager.SetColorPlanEcole(C);
-					}
-				}
+                m_StageSetManager.SetColorPlanMaison(C);
+                m_StageSetManager.SetColorPlanEcole(C);
             }
         }
 
@@ -119,9 +87,32 @@
 
         public float GetDayLightLevel ()
         {
-            // Uses the same bands as Update, so the plane lights match the scene shading.
-            Vector3 Pos = SkyUtil.ComputeSkyPos(0.0f, 0.0f, m_DateTimeManager.GetDateTime());
+            // Same calculation as Update, so the plane lights match the scene shading.
+            return ComputeDayLightLevel(SkyUtil.ComputeSkyPos(0.0f, 0.0f, m_DateTimeManager.GetDateTime()));
+        }
 
+        // The moon is opposite the sun: mirrored about the horizon in height and about
+        // m_SkyCenterX across, so it is above the horizon exactly when the sun is below it.
+        private void UpdateMoon (Vector3 SunPos, float DayLight)
+        {
+            if (m_SpriteMoon == null)
+                return;
+
+            m_SpriteMoon.transform.localPosition = new Vector3(
+                2.0f * m_SkyCenterX - SunPos.x,
+                2.0f * SkyUtil.m_HorizonY - SunPos.y,
+                SunPos.z);
+
+            // Fades in as daylight falls; only the alpha is driven, the tint stays the sprite's own.
+            Color C = m_SpriteMoon.color;
+            C.a = 1.0f - DayLight;
+            m_SpriteMoon.color = C;
+        }
+
+        // Three bands: below horizon minus DistToNight is full night (0), above horizon plus
+        // DistToDay is full day (1), and between them the level rises linearly.
+        private float ComputeDayLightLevel (Vector3 Pos)
+        {
             if (Pos.y < SkyUtil.m_HorizonY - m_DistToNight)
                 return 0.0f;
 
